Loading saved XML into an IEC unit test step that already holds values does not fully replace them. Selected categories and functions pile up on top of the old ones, an empty selection in the XML leaves the old selection standing, and the login retry count survives when the XML does not give one. Excluded lists do not have this problem. After a load, the step should hold what the XML says and defaults for the rest. All four name lists should be saved and loaded in one common way, so they cannot drift apart again. The saved format must stay as it is.

The step keeps four lists of plain names: excluded categories, excluded functions, selected categories and selected functions. Each has its own written-out loop for saving and another for loading, so the same small job exists eight times. The loops are the same apart from the tags and the list they touch, but what happens around them is not. That is where the fault sits.

At the start of LoadFromXml the title, description, timeout, libraries, both excluded lists and the single application flag go back to a starting value. The comment above that block says openly that LoginRetries and both selected lists are left untouched. The reason it gives is that on a fresh instance they hold 3 and empty lists. That holds when the XML constructor is the caller, but nothing in the method limits it to fresh instances. It is a protected override, so the base class can probably call it on a live element as well; which paths do so still has to be checked.

Take an element whose SelectedCategories holds Math and String, and load XML that lists the same two names. Under the present lines the loop adds to the existing list, and the result is Math, String, Math, String. The next Save writes four Category children, so the doubled list ends up in the stored script. With the list emptied first, the result is Math, String, and saving gives back the two children that came in.

The second case is quieter and I think worse. Save writes the SelectedCategories element only when the list has entries, so an empty selection is stored as no element at all. Loading such XML into an element that holds Math and String never reaches the branch for that tag, and both names stay. The XML says that nothing is selected, while the step still carries a selection. After the change the list is emptied before any child is looked at, so a missing element means an empty list, which is what Save meant by leaving it out.

LoginRetries has the same gap in scalar form. If the element holds 5 and the XML has no value for it, the present code leaves 5. DeviceReadTimeout in the same situation returns to 5000, so two neighbouring settings follow different rules. I reset LoginRetries to 3, the value the constructor gives it. I write the literal as the reset block already does for 5000; a named default for only one of the two would look odd, and naming both would widen the work for little gain.

For the selected lists I have to choose between assigning new lists, as the excluded ones do, and emptying the existing ones. The fields are readonly and the properties hand out the live list. Somebody who took SelectedCategories before a reload still holds the element's own list today. Swapping in a new object would silently cut that link, so I clear in place and keep the fields readonly. The excluded lists go on being replaced, because changing their identity rule is not needed here and would be a difference of its own.

The resets alone would cure the symptom, but the eight loops are what let the two pairs drift. I therefore put the shared work into two private static helpers. SaveNames takes the parent element, the tag of the list, the tag of each item and the list. LoadNames takes the list element and the target list. Neither touches instance state, so which list is meant is plain at each call.

The question of when an element is written stays with Save and does not go into the helper. The excluded lists are always written, even when empty, and the selected ones only when they have entries. A flag on SaveNames could express that, but the two Count checks are clearer where they are, next to the comment that explains them. The helper's summary says that an empty list gives an empty element, so the next caller knows the check is theirs.

The stored XML must not move. The order stays excluded categories, excluded functions, selected categories, selected functions, and the items keep the Category and Function tags with the name as inner text. The present code calls RemoveAll on each list element straight after creating it. A newly created element has no children to remove, so the helper leaves that call out and builds the same element. An element with no exclusions still writes both excluded elements, empty.

LoadNames behaves for each list as the loops do now. It walks the child nodes in document order, casts each to XmlElement and adds its inner text, without checking the child's name. A comment placed among the items therefore still throws on the cast, exactly as at present. Tolerating such nodes would be a separate decision that should cover the whole method, libraries included, so I do not slip it into the lists alone. If a list element occurs twice in the XML, both sets of names are still added, since the clearing happens once at the top and not per element.

One consequence deserves to be stated. If loading throws part way, the selected lists have already been emptied, whereas today they would still hold their earlier names. The excluded lists, title and timeout already behave that way, since they are reset before reading starts. The step becomes consistent in that respect too, and I see no reason to build a rollback for three values when the others have none.

The factory creates the step either with no arguments or from an XML element, and both routes work as before. On a new instance the selected lists are already empty and the retries already 3, so the added resets change nothing there. No public member, interface member or constructor changes its signature. The only difference a caller can notice is on an element that is loaded again.

Four comments stop being right and need mending along with the code, the one above the reset block among them. The one in the constructor says the defaults survive because the constructor runs first; now the load itself returns to the same values. The one in Save says a missing element leaves the list as it was. The summary on _selectedCategories says that loading appends. Each describes the old behaviour precisely, so leaving any of them would mislead the next reader.

A test should load twice into one element, through a small derived class if need be, since LoadFromXml is protected. It should pin down that a repeated load of Math and String gives two entries, that XML without the selected elements gives empty lists, and that retries of 5 fall back to 3 when the XML is silent. It should also hold a SelectedCategories reference across the reload and find the new names in it. A last check should save an element with all four lists filled, and one with all four empty, and compare child order and tags, because that guards the stored format.

@@ -33,8 +33,8 @@
 		{
 			Title = "";
             _stDescription = "";
-			// These defaults survive loading whenever the XML lacks the matching child, because
-			// the XML constructor runs this constructor first.
+			// LoadFromXml goes back to these same defaults before it reads, so a value the XML
+			// lacks ends up at its default in new and in reloaded elements alike.
 			DeviceReadTimeout = 5000;
             _libraries = new List<ILibraryReference>();
             _excludedCategories = new List<string>();
@@ -80,52 +80,19 @@
             }
             iecUnitTestElem.AppendChild(librariesElem);
 
-            XmlElement excludedCategoriesElem = iecUnitTestElem.OwnerDocument.CreateElement(TAG_EXCLUDEDCATEGORIES);
-            excludedCategoriesElem.RemoveAll();
-            foreach (var excludedCategory in _excludedCategories)
-            {
-                var excludedCategoryElem = excludedCategoriesElem.OwnerDocument.CreateElement(TAG_CATEGORY);
-                excludedCategoryElem.InnerText = excludedCategory;
-                excludedCategoriesElem.AppendChild(excludedCategoryElem);
-            }
-            iecUnitTestElem.AppendChild(excludedCategoriesElem);
-
-            XmlElement excludedFunctionsElem = iecUnitTestElem.OwnerDocument.CreateElement(TAG_EXCLUDEDFUNCTIONS);
-            excludedFunctionsElem.RemoveAll();
-            foreach (var excludedFunction in _excludedFunctions)
-            {
-                var excludedFunctionElem = excludedFunctionsElem.OwnerDocument.CreateElement(TAG_FUNCTION);
-                excludedFunctionElem.InnerText = excludedFunction;
-                excludedFunctionsElem.AppendChild(excludedFunctionElem);
-            }
-            iecUnitTestElem.AppendChild(excludedFunctionsElem);
+            SaveNames(iecUnitTestElem, TAG_EXCLUDEDCATEGORIES, TAG_CATEGORY, _excludedCategories);
+            SaveNames(iecUnitTestElem, TAG_EXCLUDEDFUNCTIONS, TAG_FUNCTION, _excludedFunctions);
 
             // Selected categories and functions are written only when non-empty. On loading, a
-            // missing element leaves the list as it was.
+            // missing element leaves the list empty.
             if (_selectedCategories.Count > 0)
             {
-                XmlElement selectedCategoriesElem = iecUnitTestElem.OwnerDocument.CreateElement(TAG_SELECTEDCATEGORIES);
-                selectedCategoriesElem.RemoveAll();
-                foreach (var selectedCategory in _selectedCategories)
-                {
-                    var selectedCategoryElem = selectedCategoriesElem.OwnerDocument.CreateElement(TAG_CATEGORY);
-                    selectedCategoryElem.InnerText = selectedCategory;
-                    selectedCategoriesElem.AppendChild(selectedCategoryElem);
-                }
-                iecUnitTestElem.AppendChild(selectedCategoriesElem);
+                SaveNames(iecUnitTestElem, TAG_SELECTEDCATEGORIES, TAG_CATEGORY, _selectedCategories);
             }
 
             if (_selectedFunctions.Count > 0)
             {
-                XmlElement selectedFunctionsElem = iecUnitTestElem.OwnerDocument.CreateElement(TAG_SELECTEDFUNCTIONS);
-                selectedFunctionsElem.RemoveAll();
-                foreach (var selectedFunction in _selectedFunctions)
-                {
-                    var selectedFunctionElem = selectedFunctionsElem.OwnerDocument.CreateElement(TAG_FUNCTION);
-                    selectedFunctionElem.InnerText = selectedFunction;
-                    selectedFunctionsElem.AppendChild(selectedFunctionElem);
-                }
-                iecUnitTestElem.AppendChild(selectedFunctionsElem);
+                SaveNames(iecUnitTestElem, TAG_SELECTEDFUNCTIONS, TAG_FUNCTION, _selectedFunctions);
             }
 
             XmlElement titleElem = iecUnitTestElem.OwnerDocument.CreateElement(TAG_TITLE);
@@ -154,6 +121,35 @@
                 iecUnitTestElem.AppendChild(descriptionElem);
             }
         }
+
+        /// <summary>
+        /// Appends one listTag element to parentElement, with one itemTag child per name. An empty
+        /// list gives an empty element, so a caller that wants no element must check first.
+        /// </summary>
+        private static void SaveNames(XmlElement parentElement, string listTag, string itemTag, List<string> names)
+        {
+            XmlElement listElem = parentElement.OwnerDocument.CreateElement(listTag);
+            foreach (var name in names)
+            {
+                var itemElem = listElem.OwnerDocument.CreateElement(itemTag);
+                itemElem.InnerText = name;
+                listElem.AppendChild(itemElem);
+            }
+            parentElement.AppendChild(listElem);
+        }
+
+        /// <summary>
+        /// Adds the text of every child of listElem to names, in document order. The tags of the
+        /// children are not checked, and names is not emptied first.
+        /// </summary>
+        private static void LoadNames(XmlElement listElem, List<string> names)
+        {
+            foreach (XmlElement itemElem in listElem.ChildNodes)
+            {
+                names.Add(itemElem.InnerText);
+            }
+        }
+
         private List<ILibraryReference> _libraries;
         /// <summary>
         /// Exposed only as an explicit interface member, so callers need an ITestScriptIecUnitTest
@@ -190,8 +186,8 @@
         public int LoginRetries { get; set; }
 
         /// <summary>
-        /// Readonly and never replaced, unlike the excluded lists, so LoadFromXml appends to it
-        /// instead of starting from an empty list.
+        /// Readonly and never replaced, unlike the excluded lists. LoadFromXml empties it and
+        /// fills it again, so a reference taken before a reload still belongs to this element.
         /// </summary>
         private readonly List<string> _selectedCategories;
         public List<string> SelectedCategories
@@ -215,14 +211,17 @@
 		
         protected override void LoadFromXml(XmlElement elem)
         {
-            // Resets the values the XML may set, but leaves LoginRetries and both selected lists
-            // untouched. On a fresh instance these still hold 3 and empty lists.
+            // Resets every value the XML may set, so a reload keeps nothing of the earlier state.
+            // The selected lists are emptied in place, because callers may hold on to them.
             Title = "";
             _stDescription = "";
             DeviceReadTimeout = 5000;
+            LoginRetries = 3;
             _libraries = new List<ILibraryReference>();
             _excludedCategories = new List<string>();
             _excludedFunctions = new List<string>();
+            _selectedCategories.Clear();
+            _selectedFunctions.Clear();
             SingleApplicationMode = false;
 
             if (elem.HasChildNodes)
@@ -247,31 +246,19 @@
                     }
                     else if (childElem.Name.Equals(TAG_EXCLUDEDCATEGORIES))
                     {
-                        foreach (XmlElement childCategories in childElem.ChildNodes)
-                        {
-                            _excludedCategories.Add(childCategories.InnerText);
-                        }
+                        LoadNames(childElem, _excludedCategories);
                     }
                     else if (childElem.Name.Equals(TAG_EXCLUDEDFUNCTIONS))
                     {
-                        foreach (XmlElement childFunctions in childElem.ChildNodes)
-                        {
-                            _excludedFunctions.Add(childFunctions.InnerText);
-                        }
+                        LoadNames(childElem, _excludedFunctions);
                     }
                     else if (childElem.Name.Equals(TAG_SELECTEDCATEGORIES))
                     {
-                        foreach (XmlElement childCategories in childElem.ChildNodes)
-                        {
-                            _selectedCategories.Add(childCategories.InnerText);
-                        }
+                        LoadNames(childElem, _selectedCategories);
                     }
                     else if (childElem.Name.Equals(TAG_SELECTEDFUNCTIONS))
                     {
-                        foreach (XmlElement childFunctions in childElem.ChildNodes)
-                        {
-                            _selectedFunctions.Add(childFunctions.InnerText);
-                        }
+                        LoadNames(childElem, _selectedFunctions);
                     }
                     else if (childElem.Name.Equals(TAG_TITLE))
                     {
